Lookups over a set of configured list views can only ask "is this list ID configured anywhere?" or "is anything configured on this site?", never both at once. When two sites carry lists with the same ID, which can happen when one site is restored or copied from another, asking about a list on one site wrongly reports a list configured on the other. The view names for that list also get mixed together. We need site-aware variants of these lookups, plus a way to fetch the one configured entry for a given site, list and view. The existing lookups must keep behaving exactly as they do now.

The class holds one list view on one site: a site connection, a list ID, a view ID and two display names. Its static region offers three scans over a `List<SPSiteListView>`. `IncludesSite` resolves every entry's site through `SPUtils.GetGALVOMEXSite` and compares `SPUtils.GetSiteUriString(site)` with the given URL by exact equality. `IncludesSPList` compares only `ListID`. `GetSPListViewNames` gathers `ViewDisplayName` for every entry whose `ListID` matches, in list order with duplicates kept.

The gap is that the two dimensions are never combined. The class exists so a client can configure several lists from potentially several sites, as its own comment says, yet the list-based scans look only at the list ID. A list ID is only meaningful together with its site. If two sites both hold a list with the same ID, for example because one was built from a copy of the other, then `IncludesSPList(views, "L1")` is true as soon as either site's list is configured. `GetSPListViewNames` likewise returns the view names of both lists as if they were one. A caller cannot fix this from outside: it would have to call `IncludesSite` and `IncludesSPList` separately, and those two answers say nothing about whether the same entry satisfied both.

A second gap is that no helper hands back an entry. The only way to reach the configured entry for a given list and view is to write the loop again at the call site. A wizard stage that builds entries from a site connection, a list and a view would probably like to find an existing selection that way.

I want three public additions, all scoped to one site. The first is an overload of `IncludesSPList` that takes the site URL as well. The second is an overload of `GetSPListViewNames` that takes the site URL as well. The third, `FindSPListView`, returns the first entry matching site, list ID and view ID, or null. The existing two-argument methods stay exactly as they are. Code that deletes topics and the list-selection stage call `IncludesSPList(views, listID)` today, and they must keep getting the same answer.

The main design question is what "on the site" means. I could compare `siteListView.SiteConnection.SiteUrl` directly with the given URL, which is cheap and is what another part of the program does when it checks connections. But `IncludesSite` deliberately resolves the site through SPUtils and compares the resolved URI string. If the new lookups used a different test, an entry could count as on a site for `IncludesSite` and not for the scoped list check, or the other way round, whenever the stored URL and the resolved URI string differ in form. So the new methods should apply exactly the test `IncludesSite` already uses. I'll pull that test into a private static helper, `IsOnSite(siteListView, siteURL)`, and have `IncludesSite` call it too. Then there is one definition in the region and no copy that can drift.

Refactoring `IncludesSite` onto the helper must not change its behaviour. Today it keeps a `site` local outside the loop, assigns it per entry from `GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, siteListView.SiteConnection)`, compares `GetSiteUriString(site) == siteURL`, and breaks on the first match. The helper makes the same call with the same reporter and the same comparison. The loop still breaks at the first true, so the number of lookups and the result are identical. The local becomes unnecessary, and its declaration line goes. Its doc comment says the site is resolved through SPUtils and compared by exact equality. That stays true, but I'll reword it to point at the helper so the description lives in one place.

Cost matters because each site test is a lookup. In the new methods I'll test the list ID, and in `FindSPListView` also the view ID, before calling `IsOnSite`, using `&&` so the lookup only happens for entries of the right list. For a configuration with many lists, that keeps the site-scoped check far cheaper than scanning with `IncludesSite`. This is just ordering of conditions, not any form of caching.

Argument order: I'll put `siteURL` before `listID`, mirroring the site-then-list hierarchy. The overloads differ from the originals in arity, so `IncludesSPList(views, listID)` and `GetSPListViewNames(views, listID)` still bind to the two-argument versions and nothing existing becomes ambiguous. The one risk is a caller swapping the two string arguments. The doc comments will state the order plainly.

Here is a concrete case. Take two entries. The first is on site A with list "L1", view "V1" and view name "All Items". The second is on site B with list "L1", view "V2" and view name "Open". Today `IncludesSPList(views, "L1")` is true, and `GetSPListViewNames(views, "L1")` gives "All Items" then "Open". Both stay that way. With the new lines, `GetSPListViewNames(views, urlOfB, "L1")` gives only "Open". `IncludesSPList(views, urlOfC, "L1")` for a third site C is false, where the site-blind check said true. `FindSPListView(views, urlOfA, "L1", "V2")` is null, because view "V2" is configured only on site B, while `FindSPListView(views, urlOfB, "L1", "V2")` returns the second entry.

Edge cases. An empty list gives false, an empty name list, and null respectively, as the loops never run. An entry with a blank view ID, as produced by the constructor that takes a DraraVan list, matches `FindSPListView` only when a blank view ID is asked for, since the comparison is plain string equality like the existing `ListID` checks. Duplicate entries are kept by the name overload, matching the original. `FindSPListView` returns the first match in list order. An entry whose `SiteConnection` is null goes to SPUtils exactly as it already does in `IncludesSite`. I'm not adding special handling there, because the new methods should agree with the old one, and what SPUtils does with it is probably already settled for `IncludesSite`.

I considered changing `Key` to include the site as a way to make entries distinguishable. That would alter a value that may already be stored or used as a dictionary key elsewhere, and the concatenation without separator is what callers get today. Scoped lookups solve the reported confusion without touching any stored form, so `Key` stays.

Besides the methods themselves, two comments need mending. The file header says the static helpers scan by site URL or by list ID, and it should now mention the site-scoped list and view lookups. The region is titled "static method" in the singular, which is already loose and more so with several methods, so I'll make it plural. Nothing else in the class changes: constructors, properties, `IsComplete`, `ClearList` and `ClearView` are untouched.

Tests should pin down several things. `IncludesSite` returns the same results as before for matching, non-matching and empty lists. The two-argument `IncludesSPList` and `GetSPListViewNames` are unaffected by entries on other sites. The three-argument variants exclude entries on other sites even when the list IDs are equal. `FindSPListView` returns the first matching entry itself, not a copy, and null when the view ID differs. A test with a stubbed site resolution could also check that the site is resolved only for entries whose IDs already match.

@@ -3,7 +3,7 @@
  * display names, marked serializable so clients can store several of them. Entries are built from
  * a DraraVan list with no view, from explicit IDs, or empty and filled through the setters, and
  * count as complete only once a connection and both IDs are set. The static helpers scan a List of
- * entries by site URL or by list ID.
+ * entries by site URL, by list ID, or by list ID within one site (plus view ID to find one entry).
  */
 using System;
 using System.Collections.Generic;
@@ -108,21 +108,28 @@
             this.ViewDisplayName = "";
         }
 
-        #region static method to get site listViews
-
-        /// <summary>
-        /// Each entry's site is resolved through SPUtils before its URI string is compared with
-        /// siteURL by exact equality, so every entry up to the first match costs one lookup; an
-        /// empty list gives false.
+        #region static methods to get site listViews
+
+        /// <summary>
+        /// Resolves the entry's site through SPUtils and compares its URI string with siteURL by
+        /// exact equality; every site test in this region goes through here so they all agree on
+        /// what being on a site means.
+        /// </summary>
+        private static bool IsOnSite(SPSiteListView siteListView, string siteURL) {
+            DraraVan.Connectors.Site site = SPUtils.GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, siteListView.SiteConnection);
+
+            return (SPUtils.GetSiteUriString(site) == siteURL);
+        }
+
+        /// <summary>
+        /// Each entry's site is resolved and compared through IsOnSite, so every entry up to the
+        /// first match costs one lookup; an empty list gives false.
         /// </summary>
         public static bool IncludesSite(List<SPSiteListView> siteListViews, string siteURL) {
             bool result = false;
-            DraraVan.Connectors.Site site = null;
-
-            foreach (SPSiteListView siteListView in siteListViews) {
-                site = SPUtils.GetGALVOMEXSite(GALVOMEXLogReporter.SubReporter, siteListView.SiteConnection);
-
-                if (SPUtils.GetSiteUriString(site) == siteURL) {
+
+            foreach (SPSiteListView siteListView in siteListViews) {
+                if (IsOnSite(siteListView, siteURL)) {
                     result = true;
                     break;
                 }
@@ -145,6 +152,24 @@
         }
 
         /// <summary>
+        /// Like IncludesSPList without a site, but an entry only counts when it also sits on
+        /// siteURL, so a list on another site that happens to share the ID is not taken for it.
+        /// The list ID is tested first, so only entries of that list cost a site lookup.
+        /// </summary>
+        public static bool IncludesSPList(List<SPSiteListView> siteListViews, string siteURL, string listID) {
+            bool result = false;
+
+            foreach (SPSiteListView siteListView in siteListViews) {
+                if (siteListView.ListID == listID && IsOnSite(siteListView, siteURL)) {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Gathers the view display names of every entry with this list ID, in list order with
         /// duplicates kept; no match gives an empty list.
         /// </summary>
@@ -158,6 +183,41 @@
             }
 
             return viewNames;
+        }
+
+        /// <summary>
+        /// Like GetSPListViewNames without a site, but only entries that sit on siteURL are
+        /// gathered; order and duplicates are kept the same way, and no match gives an empty list.
+        /// </summary>
+        public static List<string> GetSPListViewNames(List<SPSiteListView> siteListViews, string siteURL, string listID) {
+            List<string> viewNames = new List<string>();
+
+            foreach (SPSiteListView siteListView in siteListViews) {
+                if (siteListView.ListID == listID && IsOnSite(siteListView, siteURL)) {
+                    viewNames.Add(siteListView.ViewDisplayName);
+                }
+            }
+
+            return viewNames;
+        }
+
+        /// <summary>
+        /// Returns the first entry for this view of this list on siteURL, or null when there is
+        /// none; the IDs are compared before the site is resolved.
+        /// </summary>
+        public static SPSiteListView FindSPListView(List<SPSiteListView> siteListViews, string siteURL, string listID, string viewID) {
+            SPSiteListView result = null;
+
+            foreach (SPSiteListView siteListView in siteListViews) {
+                if (siteListView.ListID == listID &&
+                    siteListView.ViewID == viewID &&
+                    IsOnSite(siteListView, siteURL)) {
+                    result = siteListView;
+                    break;
+                }
+            }
+
+            return result;
         }
 
         #endregion
